When the main window's saved position is no longer usable, for example after a second monitor is unplugged, the saved width and height are thrown away along with it, so the user has to resize the window again. The saved size should survive a position reset whenever it still fits the current virtual screen. Sizes that are too small or too large must still be discarded.

In LoadAdjustProperties the saved values are copied into the view model, and then a single condition joins CheckIfPositionsShouldRestore and CheckIfSizeShouldRestore with an or. Whichever of them is true, Left, Top, Height and Width all become double.NaN. That makes sense when the size itself is bad, but an unusable position says little about the size. Someone who undocks a laptop loses a window size they chose, although that size would often work just as well on the remaining screen.

I evaluate the two checks into locals before anything is overwritten, because they judge the saved values and the outcome of the size check is needed again further in. If either is true, Left and Top are cleared as today. Height and Width are cleared only when the size check failed, or when the saved width or height is greater than that of the virtual screen. Shifting the window back to the nearest edge would be the other obvious answer, but it means choosing a position for the user on a desktop whose layout has changed. Clearing the position is what already happens, so I leave that part alone.

The fit condition matters because an overshoot can come from the size as much as from the position: a window saved on a large monitor can stick out of a smaller one wherever it is placed. I clear both dimensions if either is too large, since half of a saved size is not a shape anyone picked. A dimension equal to the screen's still counts as fitting. The limit is the whole virtual screen, so with several monitors a kept size may still be larger than the one the window lands on; I accept that, as the screen values used here describe only the combined area.

Take a virtual screen at 0, 0 measuring 1920 by 1080, and a saved Left of 2200, Top of 100, Width of 1000 and Height of 700. The right edge is at 3200, which is 1280 past the screen, so the present lines turn all four values into NaN. With the new lines Left and Top become NaN while Width stays 1000 and Height stays 700. If the saved size is 2400 by 1300 at the same position, all four are still cleared, because neither dimension fits. A window saved at 240 high also still loses everything, whatever its position.

Tests should pin down those three cases, plus a saved Left of -40 with an otherwise valid geometry, where nothing is reset. It is also worth covering a size with only one dimension too large, to show that both are dropped together. The comments that speak of the whole geometry being discarded for an off-screen edge stop being true, so the summary at the top, the description of MaxPixelsOutsideScreen and the right-edge example have to speak of the position instead.

@@ -1,7 +1,8 @@
 /*
  * View model for the main window, holding its content, title and geometry. At construction it
- * restores the saved position and size, discarding all four values when an edge lies more than 50
- * pixels outside the virtual screen or the size is under 350 by 250, and it opens either Maximized
+ * restores the saved position and size. A size under 350 by 250 discards all four values; an edge
+ * more than 50 pixels outside the virtual screen discards the position, and the size as well only
+ * if it no longer fits that screen. The window opens either Maximized
  * or Normal. Setting CurrentContent passes the content on to the help button view model and
  * refreshes every binding, as does any title change. Height and Width only change while the state
  * is Normal, which keeps the restorable size that ApplicationService saves.
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Pixels by which a saved window edge may lie outside the virtual screen before the saved
-        /// geometry is discarded.
+        /// position is discarded.
         /// </summary>
         private const int MaxPixelsOutsideScreen = 50;
         /// <summary>
@@ -148,18 +149,27 @@
             Height = mainWindowPropertiesSetting.Value.Height;
             Width = mainWindowPropertiesSetting.Value.Width;
 
-            // Either check resets geometry; the size check runs only if the position passes.
+            // Both checks judge the saved values, so they run before any value is replaced.
             // Example: with the virtual screen at Left 0, a saved Left of -60 lies 60 pixels
-            // outside, more than 50, so all four values reset; -40 is kept.
-            if (CheckIfPositionsShouldRestore() ||
-                CheckIfSizeShouldRestore())
+            // outside, more than 50, so the position resets; -40 is kept.
+            var resetPosition = CheckIfPositionsShouldRestore();
+            var resetSize = CheckIfSizeShouldRestore();
+            if (resetPosition || resetSize)
             {
                 Log.Info("Resetting window position");
-                // All four values are replaced together, so no partial saved geometry survives.
                 Left = double.NaN;
                 Top = double.NaN;
-                Height = double.NaN;
-                Width = double.NaN;
+
+                // A usable size survives a lost position, for example after a monitor was
+                // unplugged. Height and Width are dropped together, so no half of a saved size
+                // remains.
+                if (resetSize ||
+                    Width > screenParameters.VirtualScreenWidth ||
+                    Height > screenParameters.VirtualScreenHeight)
+                {
+                    Height = double.NaN;
+                    Width = double.NaN;
+                }
             }
 
             var state = WindowStateConverter.ToWindowState(mainWindowPropertiesSetting.Value.State);
@@ -193,7 +203,7 @@
             }
 
             // Right edge: with Left 1800 and Width 200, totalWidth is 2000; against a screen right
-            // edge of 1920 that is 80 over, so the geometry resets.
+            // edge of 1920 that is 80 over, so the position resets.
             var totalWidth= Left+Width;
             var total = screenParameters.VirtualScreenLeft+screenParameters.VirtualScreenWidth;
             if (totalWidth > total &&
